Closing the auto shop panel resets every icon slot, including slots that opening the panel has just emptied because the prop list was too short to fill them. With few props, most of that work repeats on every open and close. Closing should reset only slots that may still hold an icon, so the cycle gets cheaper while no stale icon ever carries over.

OnOpen walks view.IconArr and splits it at autoShopList.Count: slots below the count go through SetIconType, and slots at or past it get Clear. OnClose then calls Clear on the whole array again, whatever was filled. The tail is therefore emptied twice per cycle, and the second time it holds nothing that this panel put there. I can't tell from this code what Clear costs, but it probably releases or hides a goods icon, so calling it for nothing is the part of the cycle worth saving.

The fix is to remember how many leading slots the last open filled. I put that in a field, filledIconCount, computed in OnOpen as the smaller of the list count and the slot count, and OnClose stops there. Reading autoShopList.Count at close time would avoid the field, but the list comes from GetAutoShopProp and may be shared with the game data, so its length could change while the panel is open. A count taken when the slots are filled does not depend on that. With the boundary known up front, OnOpen also reads better as two loops, one filling and one emptying, and the order of calls stays fill first, then clear.

I considered going further and dropping the tail clear from OnOpen, since the previous close has already reset those slots. I keep it for two reasons: on the first open the slots may hold whatever the view starts with, and SetIconType takes a callback, so it may finish late and leave something in a slot after a close. Emptying the tail on open covers both, and it is also what makes it safe for OnClose to skip the tail.

Take 2 props and 4 slots. At present OnOpen clears slots 2 and 3 and OnClose clears slots 0 to 3, six Clear calls in all. With the count, OnOpen still clears 2 and 3 and OnClose clears only 0 and 1, four calls. With an empty list the total drops from eight to four, because OnClose has nothing left to do. With 4 props nothing changes: OnOpen clears none and OnClose clears all four. With 5 props the count is capped at 4, so neither loop runs past the array and the fifth prop gets no slot, as today.

If OnClose ever runs before the first open, it clears every slot today. Starting the field at int.MaxValue and capping it by the array length in OnClose keeps that. A test should count Clear calls per slot over an open and close with 0, 2, 4 and 5 props, check that a close without an open still resets every slot, and check that opening with 4 props, closing and reopening with 2 leaves slots 2 and 3 empty.

@@ -13,6 +13,12 @@
     /// OnSureClick, so it must be loaded before any of them run.
     /// </summary>
     List<PropUnit> autoShopList;//自动商店道具列表
+
+    /// <summary>
+    /// Number of leading icon slots filled by the last OnOpen; OnClose resets only those. Before the
+    /// first open the slot contents are unknown, so every slot counts as filled.
+    /// </summary>
+    int filledIconCount = int.MaxValue;//已填充的图标数量
     public override PanelVO uiData
     {
         get
@@ -23,9 +29,10 @@
 
     public override void OnClose()
     {
-        // Resets every icon slot so that a shorter list on the next open leaves no stale icons
-        // behind.
-        for (int i = 0; i < view.IconArr.Length; i++)
+        // Resets the filled icon slots so that a shorter list on the next open leaves no stale
+        // icons behind. OnOpen has already emptied the slots past them.
+        int clearCount = Mathf.Min(filledIconCount, view.IconArr.Length);
+        for (int i = 0; i < clearCount; i++)
         {
             view.IconArr[i].Clear();
         }
@@ -35,25 +42,23 @@
     public override void OnOpen()
     {
         autoShopList = ALDAREX.GameDataMgr.propData.GetAutoShopProp();
-        for (int i = 0; i < view.IconArr.Length; i++)
+        filledIconCount = Mathf.Min(autoShopList.Count, view.IconArr.Length);
+        for (int i = 0; i < filledIconCount; i++)
         {
-            if (i < autoShopList.Count)
+            // Slots below the list count get an icon. The callback receives its slot index and
+            // reads autoShopList at that index when it runs, so the list must still hold that
+            // entry then.
+            view.IconArr[i].SetIconType(i, (int ii) =>
             {
-                // Slots below the list count get an icon. The callback receives its slot index and
-                // reads autoShopList at that index when it runs, so the list must still hold that
-                // entry then.
-                view.IconArr[i].SetIconType(i, (int ii) =>
-                {
-                    view.IconArr[ii].GoodsIcon.Initialize(autoShopList[ii].id);
-                    view.IconArr[ii].GoodsIcon.SetGoodNum(autoShopList[ii].num);
-                });
-            }
-            else
-            {
-                // Slots past the list count are emptied; with 2 props and 4 slots, slots 2 and 3
-                // are cleared.
-                view.IconArr[i].Clear();
-            }
+                view.IconArr[ii].GoodsIcon.Initialize(autoShopList[ii].id);
+                view.IconArr[ii].GoodsIcon.SetGoodNum(autoShopList[ii].num);
+            });
+        }
+        for (int i = filledIconCount; i < view.IconArr.Length; i++)
+        {
+            // Slots past the list count are emptied; with 2 props and 4 slots, slots 2 and 3
+            // are cleared. OnClose relies on this and skips them.
+            view.IconArr[i].Clear();
         }
         SetIconPos(autoShopList.Count);
         view.TotalPrice_txt.text = EString.EFormat("{0}", GetTotalPrice());
